The supplier invoice import test only covers a Parameter1 with two comma-separated ids and a leading space. A setting that holds just one id goes untested. The whole import should be checked for that setting too, with the two-id check kept as strict as it is.

The test builds one ExternalSyncConfig with Parameter1 fixed at " 0007:1,0007:2", runs the strategy and compares the recorded calls with a fixed array. Its first entry expects peppolIds=0007%3A1&peppolIds=0007%3A2. That one input exercises trimming, splitting and escaping together, but it always contains a comma. An import that goes wrong when there is nothing to split, for instance by sending no peppolIds at all, would still pass. A single id is probably an ordinary way to configure this, so it deserves its own check.

I turn the fact into a theory that takes the Parameter1 text and the query it must produce. The alternative is a second test method, but it would have to repeat the setup, the server and the final checks just to vary one string. Another option is to run two configs inside the same test, but then the recorded calls of both runs land in one list and the exact comparison gets harder to read. With a theory, each case goes through the full method, so the pdf, xml and setprocessed calls are checked for the single id as well.

For "0007:1" the first expected call becomes GET /api/esupplierinvoice/unprocessed?peppolIds=0007%3A1, an input the present lines never try. For " 0007:1,0007:2" the expected call is the same text as today, with both values and escaped colons. I write the expected query out literally in each case instead of computing it from the parameter, because a computed value would copy the splitting and escaping logic that the test is meant to pin down.

The comment above the config describes a leading space and two ids, which is only true of one case now, so it has to speak of whatever ids the case gives. The summary should also say what the two arguments mean. ResourceType, Company and Parameter2 stay as they are, and the comparison remains exact equality in order. The two cases run one after the other within the class, so they should not disturb each other, though each needs its own company number for the stored row to stay unique.

@@ -30,9 +30,12 @@
         static readonly string Dsn = Environment.GetEnvironmentVariable("MELRORO_TEST_SQL") ?? throw new Exception("MELRORO_TEST_SQL is not set");
 
         /// <summary>The container's strategy picks the factory for the config, as the program's sync loop does; a LocalServer
-        /// stands in for the admin API the system options name (ApiAdmin).</summary>
-        [Fact]
-        public void ImportStoresUnprocessedInvoicesOnTheReferencedProjectAndMarksThemProcessed()
+        /// stands in for the admin API the system options name (ApiAdmin). Each case gives the Parameter1 text and the
+        /// query the unprocessed list must be requested with.</summary>
+        [Theory]
+        [InlineData("0007:1", "peppolIds=0007%3A1")]
+        [InlineData(" 0007:1,0007:2", "peppolIds=0007%3A1&peppolIds=0007%3A2")]
+        public void ImportStoresUnprocessedInvoicesOnTheReferencedProjectAndMarksThemProcessed(string parameter1, string expectedQuery)
         {
             // The file holds the DSN and "1" on two lines, encrypted with IniFileEncryption, and
             // is written before the container is built.
@@ -61,15 +64,15 @@
             }))
             {
                 ((SystemOptions)services.GetRequiredService<ISystemOptions>()).ApiAdmin = api.Url;
-                // ApiAdmin was set on the concrete options just above. Parameter1 has a leading
-                // space and two ids, which the first request shows trimmed and sent as two
-                // peppolIds values with the colon escaped.
-                var config = new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 288, Company = company, Parameter1 = " 0007:1,0007:2", Parameter2 = "0" };
+                // ApiAdmin was set on the concrete options just above. Parameter1 comes from the
+                // case: one id, or two ids with a leading space. The first request shows the ids
+                // trimmed and sent as one peppolIds value each, with the colon escaped.
+                var config = new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 288, Company = company, Parameter1 = parameter1, Parameter2 = "0" };
                 Assert.True(services.GetRequiredService<IExternalSyncStrategy>().Create(config).Run().Changes);
             }
             // Exact equality fixes the order: list, pdf, xml, then the PATCH that marks the
             // invoice processed, with no other calls.
-            Assert.Equal(new[] { "GET /api/esupplierinvoice/unprocessed?peppolIds=0007%3A1&peppolIds=0007%3A2", $"GET /api/esupplierinvoice/{id}/pdf", $"GET /api/esupplierinvoice/{id}/xml", $"PATCH /api/esupplierinvoice/{id}/setprocessed" }, calls);
+            Assert.Equal(new[] { $"GET /api/esupplierinvoice/unprocessed?{expectedQuery}", $"GET /api/esupplierinvoice/{id}/pdf", $"GET /api/esupplierinvoice/{id}/xml", $"PATCH /api/esupplierinvoice/{id}/setprocessed" }, calls);
             using (var db = Entities.ConnectToSqlServer(Dsn))
             {
                 var invoice = db.SupplierInvoices.Single(x => x.int_company == company);
